A value hit on an axis reports a clean step value only when the pointer is on the exact pixel of the step below it. One pixel to either side gives an awkward fraction, which makes it hard to pick round values with the mouse.

Please let users give each axis a public `HitSnapTolerance` in pixels, so a hit that close to a step on either side reports that step. It should never yield a step outside the axis range, and negative settings should be rejected. The default of zero must keep today's results. It is a runtime setting, hidden from the designer.

When a hit lands on a value, `HitTest` has a `value`, a `step` and the pixel `offset` it came from. It divides the distance from `minValue` by the step, casts to int, multiplies back and gets one candidate. That candidate replaces the value only if `ValueToAbsolute` puts it on exactly the same pixel as the hit. The outcome goes into `hitValue`, which `LastHitValue` returns.

Two things make this stingy. The first is the equality test: a pointer one pixel away from a step gets the raw converted value. The second is the cast, which only looks at the step on the side of `minValue`. Simply loosening the equality would therefore help on one side of each step and do nothing on the other, which would feel arbitrary to somebody moving the mouse.

Take an axis that starts at 0 on pixel 0, runs two pixels per unit, and has a step of 10, with no other adjustment to the value. The step 20 sits on pixel 40. A hit on pixel 42 converts to 21; the cast gives 2, the candidate is 20, its pixel is 40, and 40 is not 42, so 21 is stored. With a tolerance of 3, the candidates are 20 at a distance of 2 pixels and 30 at 18, so 20 is stored. With a tolerance of 0 the result is still 21.

The other side shows why one candidate is not enough. A hit on pixel 38 converts to 19, the cast gives 1, and the only candidate today is 10 on pixel 20. So 19 is stored. With a tolerance of 3, I look at 10 at 18 pixels and 20 at 2 pixels, and 20 wins. A hit on pixel 47 converts to 23.5, and its neighbours are 7 and 13 pixels away, so it stays 23.5 under either setting.

I want the distance measured in pixels and not as a fraction of the step. The present check already works in pixels, pointer accuracy is a matter of pixels, and a fraction would mean something different each time the axis is zoomed. It also lets me choose between the two neighbours by their mapped positions, which stays right if a scale is not linear. Rounding the quotient would pick the nearer step by value, which is not always the nearer one on screen.

The default has to be zero and zero has to mean exactly what happens now. So I keep the existing candidate, cast included, and try it first with the same equality test. Only when that fails and the tolerance is above zero do I look further. This also means that turning the option on never changes a hit that already snaps exactly, even if steps are packed so tightly that several share a pixel. A tie between the two neighbours goes to the lower one, because the later candidate must be strictly closer.

For the wider search I use `Math.Floor` and not the cast. The cast truncates toward zero, so for a value below `minValue` it already yields the upper neighbour, and adding one to it would skip a step. With the floor, the pair always brackets the value. An index below zero is then rejected, so a hit just under the minimum can be drawn to the minimum itself but not to a step before it.

The upper end needs a little more care. A step past `maxValue` should not be reported, but with decimal steps the last legitimate one can come out a hair too large: three times 0.1 is slightly more than 0.3 in doubles. A strict comparison would make the top step of such an axis impossible to reach through the tolerance. I allow a millionth of a step of slack, which is far too small to let in a real extra step. A step that is zero or negative cannot bracket anything, so the wider search is skipped and the value is returned unchanged.

The setting belongs on the axis as a public property, since different axes may want different feel and the axis already owns the result. `AxisX` derives from `Axis`, so it gets the property without further work. A negative distance has no meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly clamp. Nothing that is drawn depends on the number, so setting it asks for no repaint. I mark it as not browsable and hidden from designer serialization, because I do not want it to leak into generated form code or raise questions about the saved chart format; that takes the `System.ComponentModel` import.

I move the snapping into a private method next to `LastHitValue`. Left inline, the second search would bury the rest of `HitTest` under a loop. The method takes the painter so that it keeps passing `painter.m_scaleInfo` to `ValueToAbsolute` just as the present line does, and it compares distances as doubles, so nothing hangs on the exact numeric type that call returns. The comments on the hit test and at the top get a mention of the new setting.

Two things still have to be checked against the rest of the program. If the value is adjusted before it reaches the snap, for instance on an axis that draws labels, the mapping in `ValueToAbsolute` probably accounts for that, but a tolerance makes any mismatch easier to notice. Likewise, where an axis is split into several scales, the upper neighbour may fall into the next one, and I assume `ValueToAbsolute` gives a sensible position for it on the scale that was hit.

Tests should pin the default first: with the tolerance untouched, pixels 40, 42 and 38 in the example give 20, 21 and 19. With a tolerance of 3 all three give 20, while pixel 47 still gives 23.5. Beyond that, a hit at exactly the tolerance distance should snap and one pixel further should not. A hit near the top of a range from 0 to 0.3 in steps of 0.1 should reach the last step, a hit near the maximum should never report a step beyond it, and setting -1 should throw and leave the earlier tolerance in place.

@@ -4,7 +4,8 @@
  * to an axis value. Most methods take a SeriesPainter and read its shared state (graphics, 3D
  * engine, scale info, and the hit-testing and measure-only flags), so the same paths serve both
  * painting and hit testing. Hit outcomes are recorded as flags in AxisLayout.Cache or in the
- * hitValue and hitIsAxis fields, which HitTest and LastHitValue read back. Margin offsets and
+ * hitValue and hitIsAxis fields, which HitTest and LastHitValue read back. HitSnapTolerance sets
+ * how far from a step a value hit may lie and still report that step. Margin offsets and
  * label collections are also adjusted here, and the section and grid-line helpers are disposed and
  * reset to null.
  */
@@ -13,12 +14,32 @@
     using ChartFX.WinForms.Internal.Highlight;
     using SysaVo.WinForms.Internal;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Drawing;
 
     public abstract partial class Axis : AxisSectionBase, IRequiresIndex, IDisposable, IPersistable, ILegendItemCollection, IVisualHitTestElement, IScrollBarContainer, IHighlightObject, IChartCommandContext, IUIObjPaint, ITrackableHitTestElement, IPropertyManagerContainer
     {
+        private int hitSnapTolerance;
+
+        /// <summary>
+        /// How far, in pixels, a hit may lie from a step of the axis and still report that step as
+        /// its value. Zero, the default, accepts a step only at exactly the hit pixel. Only hit
+        /// testing reads it, so changing it requests no repaint.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HitSnapTolerance {
+            get {
+                return this.hitSnapTolerance;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.hitSnapTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Returns Never at once when the painter's highlight mode is zero, leaving both colors
         /// untouched. Otherwise the state is Normal if the manager says the axis cannot be
@@ -283,7 +304,8 @@
         /// <summary>
         /// hitIsAxis is reset on every call. gridLinesOnly hands the whole test to the grid-line
         /// helper. Otherwise PaintOrHitTest runs, and its result flags are checked in order:
-        /// Choice10 (a value hit), Choice11 (the title), then Choice12 (the axis itself).
+        /// Choice10 (a value hit), Choice11 (the title), then Choice12 (the axis itself). A value
+        /// hit is moved onto a step when HitSnapTolerance allows it.
         /// </summary>
         internal IHitTestElement HitTest(SeriesPainter painter, int x, int y, Rectangle[] rects, ref RepaintFlags repaintFlags, bool gridLinesOnly) {
             this.hitIsAxis = false;
@@ -310,17 +332,7 @@
 
                 // Uses CurrentStep when the minor step is automatic, otherwise CurrentMinorStep.
                 double step = scale.IsAutoMinorStep ? scale.CurrentStep : scale.CurrentMinorStep;
-                // The value is snapped down to a whole step counted from minValue, and the snap is
-                // kept only if it maps back to exactly the hit pixel. With minValue 0, step 10 and
-                // value 23.7, the cast gives 2, so the candidate is 20. The int cast truncates
-                // toward zero, so values below minValue move up toward it.
-                double snapped = (int)((value - this.minValue) / step);
-                snapped *= step;
-                snapped += this.minValue;
-                if (this.ValueToAbsolute(painter.m_scaleInfo, scale, snapped) == offset)
-                    value = snapped;
-
-                this.hitValue = value;
+                this.hitValue = this.SnapHitValue(painter, scale, value, step, offset);
                 // The axis stands for its scales and sections in hit testing.
                 return this;
             }
@@ -343,6 +355,42 @@
             get {
                 return this.hitValue;
             }
+        }
+
+        /// <summary>
+        /// Moves a hit value onto a whole step counted from minValue. The truncated step is taken
+        /// when it maps back to exactly the hit pixel. Failing that, a positive HitSnapTolerance
+        /// admits the closer of the two steps around the value, if it is near enough and inside
+        /// the axis range. Otherwise the value is returned unchanged.
+        /// </summary>
+        private double SnapHitValue(SeriesPainter painter, AxisScale scale, double value, double step, int offset) {
+            // With minValue 0, step 10 and value 23.7, the cast gives 2, so the candidate is 20.
+            // The int cast truncates toward zero, so values below minValue move up toward it.
+            double snapped = (int)((value - this.minValue) / step);
+            snapped *= step;
+            snapped += this.minValue;
+            if (this.ValueToAbsolute(painter.m_scaleInfo, scale, snapped) == offset)
+                return snapped;
+            if (this.hitSnapTolerance == 0 || step <= 0)
+                return value;
+
+            // The slack keeps the last step reachable when rounding puts it just above maxValue,
+            // as with 3 * 0.1 and 0.3.
+            double limit = this.maxValue + step * 1e-6;
+            double lower = Math.Floor((value - this.minValue) / step);
+            double nearest = value;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i <= 1; i++) {
+                double candidate = (lower + i) * step + this.minValue;
+                if (lower + i < 0 || candidate > limit)
+                    continue;
+                double distance = Math.Abs(this.ValueToAbsolute(painter.m_scaleInfo, scale, candidate) - offset);
+                if (distance <= this.hitSnapTolerance && distance < nearestDistance) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
